BayerToRgb24 refuses to convert when only one of the two frames is flipped. A bottom-up Bayer frame therefore cannot be turned into a top-down RGB frame, or the other way round, even though everything else about the pair is fine, and the caller gets a VideoException instead of a picture. Please make such mixed pairs convert, with the RGB result stored in the row order that the destination frame declares. The source frame must stay untouched, and pairs that already share the same flip must keep producing exactly what they produce today.

BayerToRgb24 compares IsFlipped on the two media types and throws an ArgumentException when they differ, saying that it can not convert between samples of different stride sign. As the comments there explain, the exception ends up wrapped in a VideoException. The comment above the check gives the motive: both native structs are built with a positive stride, so a flipped frame cannot be paired with an unflipped one. That describes a limit of the native description of the frames, not of the conversion itself.

The debayer step works on rows as they lie in memory. With a positive stride on both sides, I take it that the first row read from the source yields the first row written to the destination, and so on down the buffer. That is right when both frames are top-down and equally right when both are bottom-up. When only one is flipped, the colours still come out correct and only the order of the rows is wrong for the destination. So the missing piece is a vertical reversal, which is cheap and simple.

There are three places where the reversal could happen. The first is the native description, with a negative stride. The existing comment rules that out by saying the structs are built with a positive stride, and I do not want to depend on how the native routine treats anything else. The second is reversing the source before the call. That would write into a frame the caller merely handed over for reading, or need a full copy of it.

Reversing the source has a subtler drawback too. A Bayer frame is a mosaic, so its row order carries meaning. Turn a BGGR frame with an even number of rows upside down and the first row now starts with G and R while the next starts with B and G, which is the GRBG pattern. The colour filter passed to the native side would have to change along with it, and would depend on whether the height is even or odd. After debayering, each RGB pixel is complete and rows can move freely. That makes the third option, reversing the destination after the call, the one I choose.

The flip comparison therefore stays, but its outcome is kept in a local, reverseRows, instead of leading to an exception. Once the native result is known to be DC1394_SUCCESS, ReverseRows runs if that local is true. A failed native call still throws before any row is moved, so I never shuffle a buffer whose content is undefined. The call sits inside the same try block, which means a failure during the reversal is wrapped in a VideoException like everything else.

ReverseRows works in place with two row-sized byte arrays and Marshal.Copy. It exchanges the outermost two rows, then moves inwards until the indexes meet. A second full-size image buffer would be easier to read about but wasteful for video, where this may run on every frame. Two rows are enough, and the loop touches each byte of the image a fixed number of times. The row address is computed in 64-bit arithmetic, so a large row index times the row length cannot overflow an int. This needs System.Runtime.InteropServices for Marshal.

The row length is the destination width times three, because the output is 24-bit RGB. This assumes that rows follow each other without padding. The destination struct is described with a stride of 0, which I read as tightly packed output, and I extend the comment there so the dependency is written down. I take width and height from the destination's media type, and the pointer from its BufferPtr, because that is the frame the caller goes on to read. If a debayer method yields a picture of another size than the source, the destination should probably already declare that size, so its own numbers are the right ones.

Take a 640x480 source that is flipped and a destination that is not. Under the present lines true differs from false, so the ArgumentException is thrown and the caller receives the VideoException around it. Under the new lines reverseRows is true, the frame is debayered, and rows of 1920 bytes are exchanged: row 0 with row 479, which begins at byte 919680, and so on until rows 239 and 240 swap. The image that was stored bottom-up is now stored top-down.

If both frames are flipped, or neither is, the comparison gives false. The check passes today, and under the new lines reverseRows is false and no row is touched, so those pairs keep their result. For an odd height such as 5, rows 0 and 4 swap, then 1 and 3, and the loop ends with row 2 in place, which is correct. A height of 1 runs no iteration at all.

The visible difference for callers is that a mixed pair no longer raises an exception. PixelFormatVideoConverter calls BayerToRgb24 with a source sample, a convert sample and a filter method, and that call compiles unchanged since the signature does not move. If some code relies on the exception to detect mixed flips, it would now get a converted frame, which is the wish here. The header comment lists the shared flip as one of the checks, so it has to be corrected, and the public method deserves a summary stating the row order rule.

A test should debayer one small mosaic with recognisably different rows into a destination of equal flip, then into one of opposite flip, and assert that the second buffer holds the rows of the first in reverse with the bytes inside each row unchanged. Both directions matter, flipped to unflipped and back, as does the case where both are flipped, which must equal the case where neither is. The source bytes should be compared before and after. ReverseRows itself is worth exercising through an odd and an even height, since the meeting point in the middle is where such a loop usually goes wrong.

@@ -1,11 +1,13 @@
 /*
  * Converts an 8-bit BGGR Bayer frame into a 24-bit RGB frame using the native dc1394 debayer
- * routine. BayerToRgb24 first checks both pixel formats, the source buffer pointer and that both
- * frames share the same flip. It then describes each frame's buffer as a dc1394video_frame_t and
- * passes both to dc1394_debayer_frames. Any failure is rethrown as a VideoException that wraps the
- * cause. GetBayerPixelFormat maps the source frame's color filter to the native filter value.
+ * routine. BayerToRgb24 first checks both pixel formats and the source buffer pointer. It then
+ * describes each frame's buffer as a dc1394video_frame_t and passes both to dc1394_debayer_frames.
+ * If only one of the two frames is flipped, the rows of the RGB result are reversed in place
+ * afterwards. Any failure is rethrown as a VideoException that wraps the cause.
+ * GetBayerPixelFormat maps the source frame's color filter to the native filter value.
  */
 using System;
+using System.Runtime.InteropServices;
 using MelraLin.Video.Common;
 using TelnoRen.Video.Common;
 using TelnoRen.Video.Interfaces;
@@ -17,6 +19,12 @@
 {
 	public static class BayerFilter
 	{
+		private const int Rgb24BytesPerPixel = 3;
+
+		/// <summary>
+		/// Debayers srcSample into dstSample. The frames may differ in their flip: the result is
+		/// always stored in the row order that dstSample declares, and srcSample is only read.
+		/// </summary>
 		public static void BayerToRgb24(IVideoFrame srcSample, IVideoFrame dstSample, Interop.BayerFilter.dc1394bayer_method_t method)
 		{
 			try
@@ -30,10 +38,10 @@
 				if(srcSample.BufferPtr == IntPtr.Zero)
 					throw new ArgumentException("srcSample bufferptr is null!");
 
-				// Both native structs are built with a positive stride, so a flipped frame cannot
-				// be paired with an unflipped one.
-				if (srcSample.MediaType.IsFlipped != dstSample.MediaType.IsFlipped)
-					throw new ArgumentException("can not convert between samples of different stride sign (flipped or not)");
+				// Both native structs are built with a positive stride, so the rows are written in
+				// the order they are read. If only one of the frames is flipped, the rows of the
+				// result have to be reversed to match the destination.
+				var reverseRows = srcSample.MediaType.IsFlipped != dstSample.MediaType.IsFlipped;
 
 				// The stride equals the width, meaning one byte per pixel with no row padding; for
 				// example, a 640x480 frame gets a stride of 640. image_bytes uses BufferUsedSize
@@ -53,7 +61,8 @@
 							  };
 
 				// color_filter is left at its default of 0, which is DC1394_COLOR_FILTER_NONE, and
-				// the stride is set to 0.
+				// the stride is set to 0. The RGB rows follow each other without padding, which
+				// ReverseRows relies on.
 				var dst = new Interop.BayerFilter.dc1394video_frame_t
 							  {
 								  allocated_image_bytes = dstSample.BufferSize,
@@ -73,6 +82,11 @@
 				// wraps that exception.
 				if (result != Interop.BayerFilter.dc1394error_t.DC1394_SUCCESS)
 					throw new Exception(result.ToString());
+
+				// This is done on the RGB result and not on the source, because reversing the rows
+				// of a Bayer mosaic would also change its color filter pattern.
+				if (reverseRows)
+					ReverseRows(dstSample.BufferPtr, (int)dstSample.MediaType.Width * Rgb24BytesPerPixel, (int)dstSample.MediaType.Height);
 			}
 			catch(Exception exception)
 			{
@@ -80,6 +94,32 @@
 				// checks and the failed filter mapping.
 				throw new VideoException(string.Format("Failed to convert from {0} to {1}", srcSample.MediaType.PixelFormat, dstSample.MediaType.PixelFormat), exception);
 			}
+		}
+
+		/// <summary>
+		/// Turns an image upside down in place by swapping its rows from the outside inwards.
+		/// The middle row of an image with an odd number of rows stays where it is.
+		/// </summary>
+		private static void ReverseRows(IntPtr image, int rowLength, int rowCount)
+		{
+			var firstRow = new byte[rowLength];
+			var secondRow = new byte[rowLength];
+
+			for (int first = 0, second = rowCount - 1; first < second; first++, second--)
+			{
+				var firstPtr = GetRowPtr(image, rowLength, first);
+				var secondPtr = GetRowPtr(image, rowLength, second);
+
+				Marshal.Copy(firstPtr, firstRow, 0, rowLength);
+				Marshal.Copy(secondPtr, secondRow, 0, rowLength);
+				Marshal.Copy(secondRow, 0, firstPtr, rowLength);
+				Marshal.Copy(firstRow, 0, secondPtr, rowLength);
+			}
+		}
+
+		private static IntPtr GetRowPtr(IntPtr image, int rowLength, int row)
+		{
+			return new IntPtr(image.ToInt64() + (long)row * rowLength);
 		}
 
 		/// <summary>
